The inspector exposes a `loop` option on the scale on/off behaviour, but ticking it does nothing. The object grows and shrinks once and then stays at zero scale. With `loop` set, the grow and shrink cycle should repeat. `autoKill` should still destroy the object when it is set.

The sequence is chained through iTween callbacks. `TweenOn` scales the object up to `iTweenOriginalScale` with `oncomplete` set to "halfComplete", and that call chains into `TweenOff`. `TweenOff` scales back to `iTweenZeroScale` with `oncomplete` set to "Complete". `Complete` only checks `autoKill` and calls `Destroy( gameObject )`. Nothing reads `loop` after the shrink ends, so the chain stops there and the public flag is dead. The cause is simply that the end of the chain never considers looping.

Another option is to pass `looptype` "pingPong" to iTween. But the two halves use different times, delays and ease types, and the `oncomplete` chaining would fire at odd points. The natural fix is to close the existing chain. When the shrink completes and `loop` is set, `Complete` calls `TweenOn()` again. The object is already at `iTweenZeroScale` at that moment, so no reset of scale is needed. Each new cycle honours `iTweenOnDelay` again, which matches how the first cycle behaves.

`autoKill` combined with `loop` needs a decision. Today that combination destroys the object after one cycle. I keep that behaviour: `Complete` destroys and returns before looking at `loop`. `Destroy` is deferred to the end of the frame, so starting a new tween on a doomed object would be pointless. With both flags off, nothing changes: the object stays at zero scale as before. The comment on the "Complete" callback in `TweenOff` says the object stays at zero scale whenever autoKill is off. That becomes false with `loop` on, so I reword it, and I extend the summary on `Complete` to describe the restart. A test should check three cases. With `loop` on and `autoKill` off, `TweenOn` is called again after `Complete`. With both on, the object is destroyed and no new tween is started. With both off, nothing happens.

Take the defaults with `loop` true and `autoKill` false. Now, after roughly 2 + 3 + 2 + 3 = 10 seconds the object sits at zero scale for good. With the fix, at that point `Complete` starts `TweenOn`, and after another 2 seconds of delay the object grows again over 3 seconds. That gives a repeating 10-second cycle. With `loop` true and `autoKill` true, both the present and the new code destroy the object after the first cycle.

@@ -62,7 +62,8 @@
 		iTweenArgs["space"] = "self";
 		iTweenArgs["easetype"] = iTweenScaleOffEasetype;
 		iTweenArgs["looptype"] = "none";
-		// Called by name when the shrink ends; with autoKill off the object stays at zero scale.
+		// Called by name when the shrink ends; with autoKill and loop both off the object stays
+		// at zero scale, with loop on (and autoKill off) it grows again.
 		iTweenArgs["oncomplete"] = "Complete";	
 	
 		iTween.ScaleTo(gameObject, iTweenArgs);
@@ -85,10 +86,18 @@
 	/// <summary>
 	/// Destroy only runs after the full grow and shrink sequence, roughly on delay plus time plus
 	/// off delay plus off time, 10 seconds with the defaults.
+	/// When loop is set and autoKill is not, the grow and shrink sequence starts over instead,
+	/// including the on delay.
 	/// </summary>
 	public virtual void Complete (){
-		if( autoKill )
+		if( autoKill ){
 			Destroy( gameObject );
+			return;
+		}
+		
+		if( loop ){
+			TweenOn();
+		}
 	}
 	
 	public virtual void Main (){
